Splitting an array on a separator always returns the empty pieces too. A source that ends with the separator gets a trailing empty array, separators standing side by side give an empty array between them, and an empty source gives one empty array. A caller who only wants pieces with content has to filter every result. Let callers ask for empty pieces to be left out, with the same StringSplitOptions argument they know from string.Split. If nothing is left, the result should be an empty array. Existing two-argument calls must keep returning exactly what they return today.

Split keeps a running index for the start of the current piece. When the separator matches at i, it allocates an array of i - index elements, copies that range and adds it to output, whatever the length is. After the scan it does the same with source.Length - index elements for the remainder. Neither place looks at whether the length is zero, so a separator at the very start, at the very end or directly after another one always produces an empty array in the result.

That is documented behaviour and not a slip. The summary gives {1,0,2,0} split on {0} as {1}, {2} and a trailing empty piece, and the comment above the remainder says that it is always added. For some callers the positions matter and the empties carry information. For data in which the separator acts as a terminator, though, the last piece is noise, and the caller has no way to say so. The gap is the missing choice, so the default has to stay as it is.

I want the choice expressed with StringSplitOptions. The type lives in System, it already has None and RemoveEmptyEntries, and anyone who has used string.Split knows what they mean. A bool parameter would also work, but a bare true at a call site says little, and a new enum would only repeat what the platform has. The one drawback is that the enum is a flags type and may hold values that make no sense for arbitrary elements. I test only for the RemoveEmptyEntries bit and say in the summary that no other option has an effect.

The two-argument Split stays as its own method and forwards to the new overload with StringSplitOptions.None. An optional third parameter would be shorter, but it would change the signature of the existing method, and any place that passes Split as a delegate of two arrays would stop compiling. I don't know that such a place exists, but keeping the signature costs only a few lines. With None, the length check never rejects anything, so those callers get the same pieces in the same order.

The natural alternative is to leave Split alone and let callers filter the result for a non-zero length. That works, but it spreads the same condition over every call site and allocates arrays only to throw them away. Filtering output just before it is returned would have the same waste inside the method. Deciding before the allocation is cleaner, because both lengths are known at that point.

Pieces are created in two places, inside the loop and after it, with the same three steps of allocate, copy and add. If I put the condition in both, they could drift apart later, and a remainder that ignores the option is exactly the mistake that is easy to make here. So both go through one private helper, AddPart, which takes the start, the length and the options, returns early for an unwanted empty piece and otherwise copies as before. The line that moves index past the separator stays outside the helper, since the position has to advance whether or not the piece is kept.

Take {1,0,2,0} split on {0}. Today the match at position 1 gives {1}, the match at position 3 gives {2}, and index ends at 4, which equals the source length, so the remainder is an empty array and the result has three pieces. With None the new code gives the same three. With RemoveEmptyEntries the remainder has length zero, AddPart returns without adding it, and the result is {1} and {2}.

A second input, {0,0,5} split on {0}, covers the front and the middle. Today it gives two empty arrays followed by {5}, because the first match has i and index both at 0 and the second has both at 1. With RemoveEmptyEntries both zero-length pieces are skipped and only {5} comes back.

The case a caller has to be aware of is a result with no pieces. Today there is always at least one, since the remainder is added unconditionally. With RemoveEmptyEntries, an empty source, or a source made up of nothing but separators, gives an array of length zero, so code that reads the first element without checking would fail. This matches string.Split and can only happen to someone who passes the new option. The comment above the remainder would become false, so I reword it to state the outcome for both settings, and the new summary mentions the empty result as well.

A test should pin down the two-argument call on {1,0,2,0}, still with its trailing empty piece, next to the same input with RemoveEmptyEntries. Beyond that I would want {0,0,5} for leading and adjacent separators, an empty source under both settings, {0} alone giving no pieces with the option, and a non-empty source without the separator returning one equal copy either way. A separator of two elements is worth one case too, to show that skipping an empty piece does not disturb where the next piece starts.

@@ -1,6 +1,7 @@
 /*
- * Splits an array into the pieces between occurrences of a separator sequence, and joins byte
- * arrays. Split tests each position with the private element-wise Equals.
+ * Splits an array into the pieces between occurrences of a separator sequence, keeping or leaving
+ * out the empty ones, and joins byte arrays. Split tests each position with the private
+ * element-wise Equals and collects the pieces through AddPart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
         /// <summary>
         /// Scans left to right and cuts a piece each time the separator starts at i, then jumps
         /// past it. For example, {1,0,2,0} split on {0} gives {1}, {2} and a trailing empty piece.
+        /// Empty pieces are always kept; use the overload with options to leave them out.
         /// </summary>
         public static T[][] Split<T>(this T[] source, T[] separator)
+        {
+            return Split(source, separator, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits like the overload without options, but leaves out every empty piece when options
+        /// contain RemoveEmptyEntries. For example, {1,0,2,0} split on {0} then gives only {1} and
+        /// {2}. The result has no pieces at all if none of them has content. No other option has
+        /// an effect.
+        /// </summary>
+        public static T[][] Split<T>(this T[] source, T[] separator, StringSplitOptions options)
         {
             var output = new List<T[]>();
 
@@ -23,9 +36,7 @@
             {
                 if (Equals(source, separator, i))
                 {
-                    var part = new T[i - index];
-                    Array.Copy(source, index, part, 0, part.Length);
-                    output.Add(part);
+                    AddPart(output, source, index, i - index, options);
                     index = i + separator.Length;
                     // Together with the loop's i++, this lands i just after the separator, so
                     // overlapping matches are not counted.
@@ -33,11 +44,10 @@
                 }
             }
 
-            // The remainder is always added, so an empty source yields one empty piece and a
-            // source without the separator yields one copy of itself.
-            var lastPart = new T[source.Length - index];
-            Array.Copy(source, index, lastPart, 0, lastPart.Length);
-            output.Add(lastPart);
+            // The remainder follows the same rule as the other pieces: an empty source yields one
+            // empty piece, or no piece at all with RemoveEmptyEntries. A non-empty source without
+            // the separator yields one copy of itself either way.
+            AddPart(output, source, index, source.Length - index, options);
 
             return output.ToArray();
         }
@@ -57,6 +67,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies length elements of source, beginning at start, into a new piece and appends it to
+        /// output. An empty piece is skipped when options contain RemoveEmptyEntries.
+        /// </summary>
+        private static void AddPart<T>(List<T[]> output, T[] source, int start, int length, StringSplitOptions options)
+        {
+            if (length == 0 && (options & StringSplitOptions.RemoveEmptyEntries) != 0)
+            {
+                return;
+            }
+
+            var part = new T[length];
+            Array.Copy(source, start, part, 0, length);
+            output.Add(part);
         }
 
         /// <summary>
